Tabs that have never been selected do not get the full unselected look: their notification sprite keeps whatever colour it started with, and fades only after the tab has been selected and left. A tab registered while another is already selected gets no styling at all until the next tab change, and a selected tab missing from the controller's list keeps its line showing. Every tab should look right as soon as it is registered or the selection moves. The selected and unselected styling should be described once instead of in mirrored copies. Sizes, depths, content visibility and the tab change event must stay as they are.

The setter of CurrentSelectedTabObject does two different jobs in the same breath. One is setting absolute state: the background tint, the notification tint, and whether the line and curves are shown. The other is applying relative changes: sprite width, depth, label font size, icon width and notification width all move up on selection and down on deselection. The two have different rules, and the gaps I see come from mixing them.

Absolute state can be set any number of times with the same result. The relative changes must run exactly once in each direction, which is why the setter returns early when the same tab is assigned again. Today the loop over TabObjects restates only part of the absolute state. It sets TabObjectUiSprite.color and, under UseLine, the line and curves, but never TabNotificationSprite.color. The faded notification colour appears only in the branch that deselects the previous tab.

Take three tabs A, B and C, each with UseNotification set and a notification sprite that starts opaque at (0.627, 0, 0, 1). When A is selected first, A gets the opaque red, and B and C are tinted grey but keep opaque notifications. When B is then selected, A drops to alpha 0.666 while C is still opaque. So two unselected tabs sit side by side with different notifications, purely because one of them has been visited. With the new behaviour B and C go to 0.666 as soon as A is selected, and C stays there when B takes over.

The second gap is registration. RegisterTabObject only appends to the list. If A is already selected and D arrives with a white background, D stays white, the same tint as the selected tab, until somebody changes tab. With UseLine on, its line and curves also stay in whatever state they came with. After the change D gets the (0.643, 0.643, 0.643) tint, the faded notification and a visible line during the call itself.

The third gap is smaller. The line of the selected tab is hidden only inside the loop, so a tab assigned without being on the list gets its white tint afterwards but keeps its line. Nothing in the setter demands that the tab is listed, and the tint after the loop already copes with that case. I want the line to follow the same rule, so the selected look is applied to the current tab directly and the loop deals only with the others.

The shape that follows is two private helpers. ApplyTabLook takes a tab and a boolean and sets everything absolute: background, notification tint, line and curves. ApplySelectionSize takes a tab and a direction of 1 or -1 and applies everything relative. The setter then reads as a sequence: unselected look, hide content and shrink for the old tab; unselected look for the rest, selected look, show content and grow for the new one.

I could instead add one notification assignment to the loop and copy the tinting into RegisterTabObject. That would close the first two gaps, but it would leave the line toggling written out three times and add a fourth copy. The notification gap exists because one copy knew about a property that another did not, so another copy invites the same mistake.

I also consider having RegisterTabObject rerun the whole selection, by clearing and reassigning the current tab. That restyles everything, but it also hides and shows the selected tab's content, which would fire enable and disable callbacks on whatever lives there. Styling just the new tab is enough and disturbs nothing else.

The size arithmetic has to come out the same. Suppose a tab has background width 100, a TabObjectSpriteChangeAmount of 20 and depth 5. Today selecting it gives width 120 and depth 7, and leaving it gives 100 and 5. With direction 1 the helper adds 1 times 20 and 1 times 2, giving 120 and 7; with -1 it returns to 100 and 5. The null checks on the label and icon carry over, and so does the double condition on the notification, both for its width and for its colour. Keeping both directions in one body means a future property cannot be grown without also being shrunk.

Order matters slightly, because activating content can run code. Today the old tab's content is hidden before the new value is stored, and the new content is shown after the list has been restyled but before the new tab grows. I keep both orderings. The setter still skips the selection half when the value is null, so clearing the selection shrinks and greys the old tab and selects nothing.

In RegisterTabObject the styling runs only when a tab is selected and the incoming tab is a different one. With no selection there is nothing to contrast against, and the next selection styles the whole list anyway, so that case remains a plain append. If the incoming tab is the current one, it already has the selected look and must not be greyed. Only the look is applied here, never the size, because a tab that was not grown must not be shrunk.

One consequence deserves care: registering during an active selection now touches TabObjectUiSprite immediately, and the line and curves too when UseLine is on. A caller that registers a tab first and fills in those references afterwards would fail at registration instead of at the next tab change. They are probably set in the inspector, but that still has to be checked. I also know that some code adds to TabObjects directly; such tabs are styled at the next selection, as now, and the comment on the list should say so. Making the list observable would change a public field that callers index into, which is too much for this.

Two things I leave alone on purpose. The content of a never-selected tab is not hidden by the loop today, and I do not start hiding it, since a scene may rely on its initial state. Any code that tints a never-selected tab's notification itself will now be overruled at the next selection. That already happens to tabs which have been visited, so this only makes the rule uniform.

A test should build three tabs with notifications, select the first, and check that the other two have notification alpha 0.666 without ever being selected. It should move the selection back and forth several times and check that every width, font size and depth returns to its starting value. It should register a fourth tab mid-selection and expect the grey tint at once with its width unchanged, then register one with nothing selected and expect no styling. With UseLine on, it should also select an unlisted tab and check that its line and curves are hidden, and shown again once the selection is cleared.

@@ -1,8 +1,10 @@
 /*
- * Keeps one tab of TabObjects selected and restyles the tabs whenever the selection changes.
+ * Keeps one tab of TabObjects selected and restyles the tabs whenever the selection changes. A tab
+ * registered while another one is selected gets the unselected look at once.
  * Setting CurrentSelectedTabObject first returns the old tab to its base size and depth, using
  * each PanTabObject's change amounts, then enlarges, brightens and raises the new one by the same
- * amounts, so the two steps must stay paired or sizes drift. ChangeTabTo, called from
+ * amounts. Both steps go through ApplySelectionSize and must stay paired or sizes drift; colours
+ * and lines go through ApplyTabLook, which may be repeated freely. ChangeTabTo, called from
  * PanTabObject.OnClick, sets the selection and raises the static TabChanged event with the tab's
  * TabTag. OnEnable selects the first list entry and OnDisable clears the selection, which puts the
  * active tab back to its base size.
@@ -25,7 +27,8 @@
     public bool UseLine;
     /// <summary>
     /// OnEnable selects entry 0, so this list needs at least one tab before the component is
-    /// enabled; RegisterTabObject appends here.
+    /// enabled; RegisterTabObject appends here and styles the new tab. A tab added to the list
+    /// directly is styled at the next selection change.
     /// </summary>
     public List<PanTabObject> TabObjects = new List<PanTabObject>();
     #endregion
@@ -77,39 +80,12 @@
             //Deactive last one
             if (_currentSelectedTabObject != null)
             {
-                if (UseLine)
-                {
-                _currentSelectedTabObject.TabObjectLine.gameObject.SetActive(true);
-                foreach (var TabObjectCurve in _currentSelectedTabObject.Curves)
-                {
-                    TabObjectCurve.transform.gameObject.SetActive(true);
-                } 
-                }
-
-                // Undoes exactly what selection added: sprite width, depth (by 2), font size and
-                // notification width all drop by the amounts PanTabObject computed in Awake.
+                // Needed besides the loop below, which does not run when the selection is cleared.
+                ApplyTabLook(_currentSelectedTabObject, false);
                 _currentSelectedTabObject.TabObjectTransform.gameObject.SetActive(false);
-                _currentSelectedTabObject.TabObjectUiSprite.color = _disabledColor;
-                _currentSelectedTabObject.TabObjectUiSprite.width -= _currentSelectedTabObject.TabObjectSpriteChangeAmount;
-                _currentSelectedTabObject.TabObjectUiSprite.depth -= 2;
-
-                if (_currentSelectedTabObject.TabObjectLabel != null)
-                {
-                    _currentSelectedTabObject.TabObjectLabel.fontSize -= _currentSelectedTabObject.TabObjectLabelChangeAmount;
-                }
-
-                if (_currentSelectedTabObject.TabObjectIconSprite != null)
-                {
-                    _currentSelectedTabObject.TabObjectIconSprite.width -= _currentSelectedTabObject.TabObjectIconSpriteChangeAmount;
-                }
-
-                // Notification changes apply only when the sprite exists and UseNotification is
-                // set, the same condition under which PanTabObject computes its amount.
-                if ((_currentSelectedTabObject.TabNotificationSprite != null) && _currentSelectedTabObject.UseNotification)
-                {
-                    _currentSelectedTabObject.TabNotificationSprite.color = _notificationDisableColor;
-                    _currentSelectedTabObject.TabNotificationSprite.width -= _currentSelectedTabObject.TabObjectActivityNotificationSpriteChangeAmount;
-                }
+
+                // Undoes exactly what selection added.
+                ApplySelectionSize(_currentSelectedTabObject, -1);
             }
 
             _currentSelectedTabObject = value;
@@ -118,66 +94,79 @@
             if (_currentSelectedTabObject != null)
             {
 
-                //If line is used, line is turned off for the selected tabObject and turned on for all others.
                 foreach (var TabObject in TabObjects)
                 {
-                    // Every registered tab is recolored and has its line state set here, not only
-                    // the previous one, so tabs never selected yet still get the unselected look.
-                    if (TabObject == _currentSelectedTabObject)
-                    {
-                        TabObject.TabObjectUiSprite.color = _enabledColor;
-                        if (UseLine)
-                        {
-                            TabObject.TabObjectLine.gameObject.SetActive(false);
-                            foreach (var TabObjectCurve in TabObject.Curves)
-                            {
-                                TabObjectCurve.transform.gameObject.SetActive(false);
-                            } 
-                        }
-
-                        continue;
-                    }
-
-                    TabObject.TabObjectUiSprite.color = _disabledColor;
-                    if (UseLine)
-                    {
-                        TabObject.TabObjectLine.gameObject.SetActive(true);
-                        foreach (var TabObjectCurve in TabObject.Curves)
-                        {
-                            TabObjectCurve.transform.gameObject.SetActive(true);
-                        } 
-                    }
+                    // Every other registered tab is restyled here, not only the previous one, so
+                    // tabs never selected yet still get the unselected look.
+                    if (TabObject == _currentSelectedTabObject) continue;
+
+                    ApplyTabLook(TabObject, false);
                 }
 
+                // Outside the loop, so a selected tab that is not in the list is styled as well.
+                ApplyTabLook(_currentSelectedTabObject, true);
 
                 // Shows the tab's own content transform; the deselect branch hides it again.
                 _currentSelectedTabObject.TabObjectTransform.gameObject.SetActive(true);
-                _currentSelectedTabObject.TabObjectUiSprite.color = _enabledColor;
-
-                if (_currentSelectedTabObject.TabObjectIconSprite != null)
-                {
-                    _currentSelectedTabObject.TabObjectIconSprite.width += _currentSelectedTabObject.TabObjectIconSpriteChangeAmount;
-                }
-
-                if (_currentSelectedTabObject.TabObjectLabel != null)
-                {
-                    _currentSelectedTabObject.TabObjectLabel.fontSize += _currentSelectedTabObject.TabObjectLabelChangeAmount;
-                }
-
-                if ((_currentSelectedTabObject.TabNotificationSprite != null) && _currentSelectedTabObject.UseNotification)
-                {
-                    _currentSelectedTabObject.TabNotificationSprite.color = _notificationEnableColor;
-                    _currentSelectedTabObject.TabNotificationSprite.width += _currentSelectedTabObject.TabObjectActivityNotificationSpriteChangeAmount;
-                }
-
-                // Raising depth by 2 draws the selected sprite over its neighbours; the deselect
-                // branch subtracts the same 2.
-                _currentSelectedTabObject.TabObjectUiSprite.width += _currentSelectedTabObject.TabObjectSpriteChangeAmount;
-                _currentSelectedTabObject.TabObjectUiSprite.depth += 2;
+                ApplySelectionSize(_currentSelectedTabObject, 1);
             }
         }
     }
 
+    /// <summary>
+    /// Sets the colours of a tab and, if UseLine is set, its line and curves. Only absolute values
+    /// are written, so calling it again changes nothing.
+    /// </summary>
+    /// <param name="tabObject">The tab object.</param>
+    /// <param name="isSelected">True for the selected look, false for the unselected one.</param>
+    private void ApplyTabLook(PanTabObject tabObject, bool isSelected)
+    {
+        tabObject.TabObjectUiSprite.color = isSelected ? _enabledColor : _disabledColor;
+
+        if ((tabObject.TabNotificationSprite != null) && tabObject.UseNotification)
+        {
+            tabObject.TabNotificationSprite.color = isSelected ? _notificationEnableColor : _notificationDisableColor;
+        }
+
+        if (UseLine)
+        {
+            tabObject.TabObjectLine.gameObject.SetActive(!isSelected);
+            foreach (var TabObjectCurve in tabObject.Curves)
+            {
+                TabObjectCurve.transform.gameObject.SetActive(!isSelected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows or shrinks a tab by the amounts PanTabObject computed in Awake. The changes add up, so
+    /// each call with 1 needs exactly one later call with -1.
+    /// </summary>
+    /// <param name="tabObject">The tab object.</param>
+    /// <param name="direction">1 when the tab is selected, -1 when it is deselected.</param>
+    private void ApplySelectionSize(PanTabObject tabObject, int direction)
+    {
+        // Raising depth by 2 draws the selected sprite over its neighbours.
+        tabObject.TabObjectUiSprite.width += direction * tabObject.TabObjectSpriteChangeAmount;
+        tabObject.TabObjectUiSprite.depth += direction * 2;
+
+        if (tabObject.TabObjectLabel != null)
+        {
+            tabObject.TabObjectLabel.fontSize += direction * tabObject.TabObjectLabelChangeAmount;
+        }
+
+        if (tabObject.TabObjectIconSprite != null)
+        {
+            tabObject.TabObjectIconSprite.width += direction * tabObject.TabObjectIconSpriteChangeAmount;
+        }
+
+        // The same condition under which PanTabObject computes its notification amount.
+        if ((tabObject.TabNotificationSprite != null) && tabObject.UseNotification)
+        {
+            tabObject.TabNotificationSprite.width += direction * tabObject.TabObjectActivityNotificationSpriteChangeAmount;
+        }
+    }
+
     public void OnEnable()
     {
         CurrentSelectedTabObject = TabObjects[0];
@@ -195,6 +184,13 @@
     public void RegisterTabObject(PanTabObject tabObject)
     {
         TabObjects.Add(tabObject);
+
+        // Without a selection the next one styles the whole list. Only the look is set here; the
+        // tab was never enlarged, so its size must stay untouched.
+        if (_currentSelectedTabObject != null && tabObject != _currentSelectedTabObject)
+        {
+            ApplyTabLook(tabObject, false);
+        }
     }
 
     /// <summary>
